Mistyped numbers in typed commands print the runtime's generic "Input string was not in a correct format." A drag with too few numbers prints an index-out-of-range message. The errors should name the command and the offending text, and say how many numbers drag expects.

Today `wait` hands its argument straight to `float.Parse`, and `drag` does the same with `a[0]` to `a[3]`. When a number is mistyped, the FormatException's message reaches the user unchanged. It names neither the command nor the text that failed. When drag gets fewer than four words, indexing `a` fails with the framework's "Index was outside the bounds of the array." The comment above the drag call admits this and treats the index error as acceptable. Someone typing commands by hand learns nothing from either message.

I want one small parser next to `Find`, in the same spirit: `Find` already turns a null into an ArgumentException whose message says what went wrong. The parser uses `float.TryParse` with the same culture, and with `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(s, provider)` uses. Every input that parses today still gives the same value. On failure it throws an ArgumentException carrying the command word and the quoted text. For drag I check the word count before parsing, so a short argument gets its own message about four numbers instead of an index error. Catching the exceptions in `Main` and rewriting them there would lose which command and which word failed, so I keep the checks where the strings are split.

Some edge cases. An empty argument to drag splits into one empty word, so it hits the count check. Doubled spaces produce empty words, which now fail as `drag: not a number: ""` rather than with a format error. Extra words after the fourth are still ignored, as they are now, because I only reject fewer than four. The drag comment has to change, since the index error it describes no longer happens. A test should pin down the exact text for a bad number and for a short drag, and show that valid inputs such as "0.5" still work.

Here are two examples, assuming the usual "error: " prefix. "wait abc" currently gives "error: Input string was not in a correct format." and will give `error: wait: not a number: "abc"`. "drag 0 0 30" currently gives "error: Index was outside the bounds of the array." and will give "error: drag needs four numbers: x1 y1 x2 y2".

@@ -51,7 +51,7 @@
         switch (cmd)
         {
             case "wait":
-                Host.Run(float.Parse(arg, Inv));
+                Host.Run(Number(cmd, arg));
                 break;
             case "click":
                 Find(arg).SendMessage("OnClick");
@@ -66,9 +66,13 @@
                 Find(a[0]).GetComponent<UIInput>().value = arg.Substring(a[0].Length).Trim();
                 break;
             case "drag":
-                // Fewer than four numbers raises an index error, which Main prints as an error
-                // line.
-                Drag(float.Parse(a[0], Inv), float.Parse(a[1], Inv), float.Parse(a[2], Inv), float.Parse(a[3], Inv));
+                // Fewer than four numbers, or one that does not parse, raises an error that says
+                // what drag expects, which Main prints as an error line.
+                if (a.Length < 4)
+                {
+                    throw new ArgumentException("drag needs four numbers: x1 y1 x2 y2");
+                }
+                Drag(Number(cmd, a[0]), Number(cmd, a[1]), Number(cmd, a[2]), Number(cmd, a[3]));
                 break;
             case "show":
                 Show(Find(arg).transform, 0);
@@ -101,6 +105,20 @@
             throw new ArgumentException("no object at " + path);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Parses a number with a dot as the decimal point. Throws with the command and the text when
+    /// it is not a number, so Main prints which word was wrong.
+    /// </summary>
+    static float Number(string cmd, string s)
+    {
+        float f;
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out f))
+        {
+            throw new ArgumentException(cmd + ": not a number: \"" + s + "\"");
+        }
+        return f;
     }
 
     /// <summary>Presses at the first point, moves to the second over 15 frames and releases.</summary>
